The cheer player and the commentary player in GameSound each carry their own copy of the same clip handling: look a file path up among the clips already loaded, load it from the player's asset group when it is missing, remember it only if the load succeeded, and release everything on Destroy. The copies differ only in the group name, so any change to these rules has to be made twice and can easily drift. Keep these rules in one place for both players. Playback, retry after a failed load, unloading and the public methods must all behave as they do today.

The duplication is in two pairs of methods. PlayCheer(string) in SoundCheer and PlayCommentaryFunc in SoundCommentary open with the same sequence: declare a null clip, ask dicClip whether it contains the path, load through AssetManager if it does not, add the result if it is not null, and otherwise read the clip back out with TryGetValue. The only difference that matters is the group string, "cheersong" in one and "commentary" in the other. The two Destroy methods are also the same after base.Destroy: walk dicClip, call UnloadAudioData on each value, clear the dictionary.

Nothing is broken in either copy, so this is about upkeep. The sequence encodes a small policy: a clip is kept under its path, a failed load is not kept, and kept clips have their audio data unloaded at the end. A policy like that should be stated once. At present a maintainer who adjusts how failures are treated for cheers has to remember that commentary has the same branch further down, and nothing in the code would complain if it were forgotten.

I want two private static helpers on GameSound itself, LoadCachedClip and UnloadCachedClips. Both players are nested classes of GameSound, so they can call its private static members directly, and nothing becomes visible outside. Each helper takes the dictionary as an argument, and the loading one also takes the asset group and the path. The names are deliberately specific: a nested class looks in its own base class before it looks in the enclosing one, and a short name such as LoadClip would have more chance of colliding with something TSoundManager declares.

The obvious alternative is a common generic base class between TSoundManager and the two players, holding the dictionary and the path playback. I am not taking it, because such a class would have to repeat whatever constraints TSoundManager puts on its type parameter, and it would add another layer of Destroy hiding on top of the existing "public new void Destroy". That is a lot of structure for two short routines.

A small cache class that owns the dictionary is the other candidate, and it is tidier in the abstract. But the cheer player also has an AddSound for its typed cheers, which probably writes into the same dictionary under its own rule. A cache class would need an extra method for that case, and I would have to touch the typed registration to use it. Passing the dictionary in leaves each player owning its own clips, and leaves the typed registration alone.

Inside LoadCachedClip I can simplify the lookup. Today a path that is already known goes through ContainsKey and then TryGetValue, two lookups for one answer. A single TryGetValue covers both: when it returns true the out parameter already holds the clip, and when it returns false the load branch runs. The else branch then has no purpose.

Take a first cheer with the path "team/a". In the present lines ContainsKey gives false, LoadAssetRes is called with RESOURCE_TYPE.Sound, "cheersong" and "team/a", and a non-null result is added and then used. In the new lines TryGetValue gives false, the same call is made with the same three arguments, and the same clip is added and returned. On a second request for "team/a", the present lines see ContainsKey true and fetch the stored clip. The new ones get it from TryGetValue, and neither calls the asset manager again.

Now take a commentary path "line/x" whose load returns null. Today nothing is added, clip stays null and the following null check skips playback, so the next request for "line/x" tries to load again. With the helper, the null result is not added either, null is returned, and the same check in PlayCommentaryFunc skips playback. The retry is intentional according to the present comments, so I carry that statement over to the helper, where it applies to both players.

A null path deserves a look because the first dictionary call changes. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so a caller passing null fails before any load is attempted, exactly as now. I do not want to add a guard here, since that would change what callers get. The null comparison on the loaded clip also keeps its present form, so Unity's own equality for its objects still decides what counts as a failed load.

For the Destroy side, UnloadCachedClips keeps the same loop and the same Clear afterwards, and both players still call base.Destroy first. That order matters enough to preserve, because the base class probably tears down the audio sources before the clips lose their data. A player holding no clips still gets an empty loop and a harmless Clear.

The public surface does not move. Match code calls PlayCheer with a cheer type, PlayCommentary with a situation, and StopCheer without arguments, and none of those signatures are involved. PlayCheer(string) on the cheer player keeps its signature, and PlayCommentaryFunc keeps the string parameter that lets it serve as a callback. The group names stay at the call sites, so reading either player still shows where its clips come from.

A test of this should pin the policy for each player separately, since the group argument is the one thing that could be mixed up. With a substitute asset manager I would check that a repeated path loads once, that a path whose load fails is requested again next time, that cheers ask for "cheersong" and commentary asks for "commentary", and that after Destroy every kept clip has had its audio data unloaded. If such a substitute is awkward to build in this project, playing one path cheer and one commentary line twice each in a running match covers the main route.

@@ -253,6 +253,43 @@
 
 		//-----------------------------------------------------------------------------
 		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the clip for a file path from the given cache, loading it from the asset group
+		/// on first use. A failed load returns null and is not cached, so the next call with that
+		/// path tries again.
+		/// </summary>
+		private static AudioClip LoadCachedClip(Dictionary<string, AudioClip> dicClip, string assetGroup, string filepath)
+		{
+			AudioClip clip = null;
+
+			if( !dicClip.TryGetValue( filepath, out clip ) )
+			{
+				clip = Singleton<AssetManager>.Inst.LoadAssetRes<AudioClip>( RESOURCE_TYPE.Sound, assetGroup, filepath );
+
+				if( null != clip )
+				{
+					dicClip.Add( filepath, clip );
+				}
+			}
+
+			return( clip );
+		}
+
+		/// <summary>
+		/// Unloads the audio data of every cached clip and empties the cache.
+		/// </summary>
+		private static void UnloadCachedClips(Dictionary<string, AudioClip> dicClip)
+		{
+			foreach( KeyValuePair<string, AudioClip> kvp in dicClip )
+			{
+				kvp.Value.UnloadAudioData();
+			}
+
+			dicClip.Clear();
+		}
+
+		//-----------------------------------------------------------------------------
+		//-----------------------------------------------------------------------------
 		public class SoundCheer : TSoundManager<CheerSoundType>
 		{
 			/// <summary>
@@ -300,12 +337,7 @@
 			{
 				base.Destroy();
 
-				foreach( KeyValuePair<string, AudioClip> kvp in dicClip )
-				{
-					kvp.Value.UnloadAudioData();
-				}
-				
-				dicClip.Clear();
+				UnloadCachedClips( dicClip );
 			}
 
 			private void AddSound(CheerSoundType type)
@@ -333,23 +365,7 @@
 
 			public void PlayCheer(string filepath)
 			{
-				AudioClip clip = null;
-
-				// On first use the clip is loaded from the "cheersong" group and cached. A failed
-				// load is not cached, so the next call with that path tries again.
-				if( !dicClip.ContainsKey( filepath ) )
-				{
-					clip = Singleton<AssetManager>.Inst.LoadAssetRes<AudioClip>( RESOURCE_TYPE.Sound, "cheersong", filepath );
-
-					if( null != clip )
-					{
-						dicClip.Add( filepath, clip );
-					}
-				}
-				else
-				{
-					dicClip.TryGetValue( filepath, out clip );
-				}
+				AudioClip clip = LoadCachedClip( dicClip, "cheersong", filepath );
 				
 				if( null != clip )
 				{
@@ -413,12 +429,7 @@
 			{
 				base.Destroy();
 
-				foreach( KeyValuePair<string, AudioClip> kvp in dicClip )
-				{
-					kvp.Value.UnloadAudioData();
-				}
-				
-				dicClip.Clear();
+				UnloadCachedClips( dicClip );
 			}
 
 			public void Update()
@@ -439,23 +450,7 @@
 
 			private void PlayCommentaryFunc(string filepath)
 			{
-				AudioClip clip = null;
-
-				if( !dicClip.ContainsKey( filepath ) )
-				{
-					// Loaded from the "commentary" group and cached by path, the same way as path
-					// cheers; a failed load is tried again on the next request.
-					clip = Singleton<AssetManager>.Inst.LoadAssetRes<AudioClip>( RESOURCE_TYPE.Sound, "commentary", filepath );
-
-					if( null != clip )
-					{
-						dicClip.Add( filepath, clip );
-					}
-				}
-				else
-				{
-					dicClip.TryGetValue( filepath, out clip );
-				}
+				AudioClip clip = LoadCachedClip( dicClip, "commentary", filepath );
 				
 				if( null != clip )
 				{
